The lyrics pool's list drifts away from the items it can really hand out. A recycled item is hidden but stays under the object that borrowed it, so it is lost if that object is destroyed. Recycling the same item twice lists it twice, so two lyric lines can end up sharing one object. Resetting always adds a whole extra batch, however full the pool is.

Returned items should belong to the pool again and be listed once. A reset should bring the pool back to its configured size, counting only items that still exist. Startup should still create the same number of items.

The pool is only useful if every entry in lyricsPoolList is a live, hidden item that nobody else is using. Three things break that today, and all three concern how items enter the list. RecycleLyricsObject deactivates the object and appends it, and that is all it does. ResetPool instantiates lyricsPoolMaxNum more prefabs and recycles each one, without looking at what the list already holds.

The first problem is ownership. Awake puts each new item under the pool's own transform, but borrowing moves it under the caller's parent, and recycling never moves it back. AIGameManager, for instance, borrows with lyricsParent.transform as the parent. If such a parent is destroyed after its lines have been recycled, Unity destroys the hidden children with it, while the list keeps references to them. Once such an entry reaches the front, the next borrow takes it and tries to activate it, which fails on a destroyed object. Even without destruction, hidden leftovers pile up under the borrower.

The second problem is duplicates. Suppose the pool starts with 30 items and one is borrowed, which leaves 29. If that item is recycled twice, the present lines append it twice and the list has 31 entries, the last two being the same object. Two later borrows then get that one object, and the second takes it away from the first line of lyrics. With the new lines, the second call hides and places the item again but finds it already listed, so the list stays at 30.

The third problem is the reset. Right after Awake the list holds 30 items with the default setting, and a call to ResetPool makes it 60, then 90 on the next call. With the new lines the first reset finds 30 usable entries, asks for zero more and leaves the list at 30. If 12 items are out and 18 are listed, the present code goes to 48, while the new code adds 12 and stops at 30.

For recycling, I move the item under the pool's transform with SetObjectParent, the helper the class already has for placing borrowed items. I deactivate first and re-parent second, so the item is never shown for a moment at the pool's position. The duplicate check guards only the append. I prefer that to an early return at the top, because a caller who recycles an item that was switched back on by hand still gets it hidden, as happens now.

For the reset, I considered clearing the list and building a fresh batch. That would either orphan the hidden objects still in the scene or require destroying them and instantiating replacements, which is the very work a pool exists to avoid. Topping up keeps the good items. It does mean the count must be honest, so destroyed entries are removed before counting. Otherwise a list of 30 with 5 dead entries would look full and the reset would add nothing, whereas now it would create 5. Unity's overloaded comparison with null is what recognises a destroyed GameObject here.

Awake and ResetPool carry the same instantiate loop, so both now go through one private method, AddLyricsItems, which takes a count. Awake passes lyricsPoolMaxNum directly rather than topping up. The list is public, so a scene could have entries assigned to it beforehand, and startup should go on creating the full number regardless. Since recycling now does the parenting and placing, the loop no longer needs its own transform lines. A zero or negative count simply runs the loop no times.

Some limits remain on purpose. lyricsPoolMaxNum is still not a cap: if those 12 borrowed items come back after a reset, the list reaches 42, and a reset does not trim a list that is already above the configured number. Destroy also takes effect at the end of the frame, so a reset called in the same frame as a Destroy still counts the doomed item. Both are acceptable, and forcing a trim would throw away usable objects.

The one effect a caller could trip over is that a recycled item leaves its old parent immediately. Code that walks a parent's children by rising index while recycling them would skip some, because the child count shrinks as it goes. It still has to be checked whether any recycling code works that way; looping backwards or over a copied list avoids it. The class header and the comment on lyricsPoolMaxNum describe the old reset and recycling, so they have to change as well.

A play-mode test should pin the count and the parent. After startup and one reset, the list holds lyricsPoolMaxNum entries. A borrowed and recycled item is inactive, sits under the pool's transform, and survives the destruction of its former parent. Recycling it twice leaves one entry. Destroying a few pooled items, waiting a frame and resetting gives a full list with no dead references.

@@ -3,8 +3,9 @@
  * inactive copies of the Resources prefab Prefabs/LyricsItem under this object. GetLyricsObj takes
  * the front item, activates it, removes it from the list, re-parents it and resets its local
  * transform. When the list is empty it clones the template passed in instead. RecycleLyricsObject
- * deactivates an item and appends it to the back of the list. ResetPool adds another full batch
- * without clearing the list.
+ * deactivates an item, moves it back under this object and appends it to the back of the list
+ * unless it is already there. ResetPool drops destroyed entries and tops the list up to
+ * lyricsPoolMaxNum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,22 +19,26 @@
     //歌词对象池列表
     public List<GameObject> lyricsPoolList = new List<GameObject>();
     /// <summary>
-    /// Read in Awake to pre-create items, with a default of 30; this is not a cap, because
-    /// GetLyricsObj instantiates when the list is empty.
+    /// Number of items Awake pre-creates and ResetPool tops the list up to, with a default of 30;
+    /// this is not a cap, because GetLyricsObj instantiates when the list is empty and those
+    /// clones can be recycled into the list too.
     /// </summary>
     public int lyricsPoolMaxNum = 30;
 
     void Awake()
     {
         lyricsPoolIns = this;
+        AddLyricsItems(lyricsPoolMaxNum);
+    }
+
+    void AddLyricsItems(int count)
+    {
+        // Recycling a new item hides it, places it under the pool and lists it. A count of zero or
+        // less adds nothing.
         GameObject lyricsPrefab = Resources.Load("Prefabs/LyricsItem") as GameObject;
-        for (int i = 0; i < lyricsPoolMaxNum; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject lyricsItem = GameObject.Instantiate(lyricsPrefab) as GameObject;
-            lyricsItem.transform.SetParent(transform);
-            lyricsItem.transform.localPosition = Vector3.zero;
-            lyricsItem.transform.localScale = Vector3.one;
-            lyricsItem.transform.localRotation = Quaternion.identity;
             RecycleLyricsObject(lyricsItem);
         }
     }
@@ -73,23 +78,24 @@
         // The item is deactivated before being listed, so pooled items stay hidden until they are
         // reused.
         obj.SetActive(false);
-        lyricsPoolList.Add(obj);
+        // Back under the pool, so that destroying the borrower's parent does not destroy an item
+        // that is still listed here.
+        SetObjectParent(obj, transform);
+        // An item recycled twice must be listed once, or two callers would be given the same
+        // object.
+        if (!lyricsPoolList.Contains(obj))
+        {
+            lyricsPoolList.Add(obj);
+        }
     }
 
     //对象池容器初始化添加所需对象
     public void ResetPool()
     {
-        // Awake has already filled the pool, so one call with the default of 30 brings it to 60
-        // items.
-        GameObject lyricsPrefab = Resources.Load("Prefabs/LyricsItem") as GameObject;
-        for (int i = 0; i < lyricsPoolMaxNum; i++)
-        {
-            lyricsObj = GameObject.Instantiate(lyricsPrefab) as GameObject;
-            lyricsObj.transform.SetParent(transform);
-            lyricsObj.transform.localPosition = Vector3.zero;
-            lyricsObj.transform.localScale = Vector3.one;
-            lyricsObj.transform.localRotation = Quaternion.identity;
-            RecycleLyricsObject(lyricsObj);
-        }
+        // Destroyed items compare equal to null. They go first, so that only usable items count
+        // towards the configured size.
+        lyricsPoolList.RemoveAll(item => item == null);
+        // Only the shortfall is created; a list that is already full or larger is left as it is.
+        AddLyricsItems(lyricsPoolMaxNum - lyricsPoolList.Count);
     }
 }
